Someone transcribing a hard passage has to keep winding back by hand: the play commands either play on from the position or stop, and nothing plays the same stretch again. Add a play menu command that plays the part of the open dictation between the surrounding index marks over and over, with the top and the end of the dictation standing in where there is no mark. Calling it again, or pressing play/stop, ends the repetition, and so does starting an intro scan. The menu also needs to know when the command is available and whether it is running.

The class drives the play menu, and each command works on a single player. PlayStop either starts playback from the position or, when the player is playing, stops it. Rewind moves the position back by SkipSeconds. Neither remembers a stretch of the dictation, so hearing the same words three times means three rounds of rewinding or jumping back to a mark, with the listener watching for the moment to do it. That is the gap I want to close.

The index marks are already the natural borders. They are what a user places to say that a spot matters, and the class already works from them. So the repeated stretch runs from the last index mark at or before the position to the next one. If no mark lies before, it starts at the top; if none lies after, it runs to the dictation's length. A dictation without any marks simply repeats as a whole, which is more useful than refusing.

I considered asking the caller for a start and an end, but that would need new dialogs or a selection in the window, while the marks are already there. I also considered including verbal comments as borders. I leave them out: a comment is a spoken instruction, and instruction comment mode already gives those their own way of playing. Index marks alone keep the rule easy to explain.

The mechanism follows what the constructor sets up. Intro scan and comment playback each have a forms timer with an interval of 200 that looks at the player and decides what comes next. I add a third one, repeatTimer, with the same interval, and two fields for the borders. The borders are fixed when the command starts. Recomputing them on each round would be wrong, because once playback arrives at the end mark, that mark counts as the start of the following section and the repeat would wander through the dictation.

Marks need a little tolerance, and IndexMarkRange supplies it. A position just short of a mark, within that range, counts as being at the mark, so the section starts there. I also require the starting mark to lie more than that range before the section's end. Without this, a mark sitting exactly at the end of the dictation, with the position there too, would give a section of no length that restarts on every tick. With it, the search falls back to an earlier mark or the top.

Take a dictation 60 seconds long with marks at 10 and 25, and the position at 14. Today PlayStop plays on from 14 and passes the mark at 25 without going back. With RepeatSection, repeatEnd becomes 25 and repeatStart becomes 10, so the player goes to 10, plays up to 25, and the timer sends it back to 10 again. The position does not start at 14 on the first round; beginning at the section's start is what makes every round the same.

Now put the position at 60 in that dictation. There is no next mark, so the end is the length, 60, and the last suitable mark is 25: the closing section repeats. If a further mark sat at 60 exactly, it would fail the test against the end and 25 would still be chosen. The default value of FindLast is 0 when nothing matches, which is exactly the top of the dictation, so no special case is needed for a dictation whose first mark lies ahead.

The timer handler asks first whether the position has reached repeatEnd, and only then whether the player has stopped. This order matters. A round played to its end also leaves the player stopped, and must not be mistaken for the user stopping it. It also covers a user who skips forward past the section while it repeats: playback returns to the start on the next tick. If the player is stopped earlier by some other control, the repeat is over and the menu state is refreshed through CommandDone.

PlayStop needs care because of the short pause between two rounds. For up to one timer interval the player can be idle although the user hears a continuous repeat. The present condition looks only at Player.IsPlaying, so a press in that pause would start playback instead of stopping it. I therefore let the repeat flag count as playing, and clear the repeat right there rather than wait for the tick. When no repeat runs, the condition reduces to the one there today, so pressing it twice still plays and then stops.

Two timers steering one player would fight each other. IntroScan therefore ends a running repeat before it sets its own flag, and RepeatSection ends a running intro scan and halts commentTimer before it starts. In instruction comment mode the new command still repeats the whole section, because the user has asked for that section explicitly; the mode itself is left alone.

The menu gets a check alongside the others. RepeatSectionCheck is true when a dictation with some length is open, and also while a repeat runs, so the command can always be switched off. RepeatSectionFlag reports the running state; I keep its setter private, since nothing outside should turn it on without the borders and the timer behind it. The command works on the open dictation rather than opening the selected one, because a section only has meaning relative to a position. The menu item itself still has to be wired up where the menus are built.

A test should pin that the check is false with nothing open, that a first call sets the flag and a second clears it, and that PlayStop and IntroScan both clear it. It should also check the position right after starting with marks on either side, and with none. The return to the start depends on the forms timer, so testing it probably needs a message loop. I should also confirm that the player reports a position no smaller than the requested end after a bounded play, since the handler relies on that.

@@ -25,11 +25,15 @@
 		public event resetCommandCheck resetCheck;
 		public ControlPanel ControlPanel { get; set; }
 		public bool IntroScanFlag { get; set; }
+		public bool RepeatSectionFlag { get; private set; }
 		public PlayButtonEventOperation PlayButtonEventOperation { get; private set; }
 
 		private readonly Timer introScanTimer = new Timer();
 		private readonly Timer commentTimer = new Timer();
 		private double commentEnd;
+		private readonly Timer repeatTimer = new Timer();
+		private double repeatStart;
+		private double repeatEnd;
 
 		public PlayEventOperation(WorkArea workArea)
 			: base(workArea)
@@ -39,6 +43,8 @@
 			introScanTimer.Tick += delegate { IntroScanNext(); };
 			commentTimer.Interval = 200;
 			commentTimer.Tick += delegate { CommentNext(); };
+			repeatTimer.Interval = 200;
+			repeatTimer.Tick += delegate { RepeatNext(); };
 		}
 
 		private DictationPlayer Player
@@ -189,6 +195,11 @@
 			return IsOpen && Previous(PlayButtonEventOperation.VerbalComments, Player.Position).HasValue;
 		}
 
+		public bool RepeatSectionCheck()
+		{
+			return RepeatSectionFlag || (IsOpen && Player.Length > 0);
+		}
+
 		public bool RewindCheck()
 		{
 			return IsOpen && Player.Position > 0;
@@ -265,6 +276,7 @@
 			}
 			DataGridView grid = WorkArea.ContentsListsGridlines.Grid;
 			int row = grid.CurrentRow == null ? 0 : grid.CurrentRow.Index;
+			EndRepeat();
 			IntroScanFlag = true;
 			PlayIntro(row);
 		}
@@ -332,11 +344,13 @@
 		/// <summary>
 		/// Plays the selected dictation from its position, or stops it when it plays; at the end it plays again from the top.
 		/// In instruction comment mode only its verbal comments are played, one after the other.
+		/// A running section repeat is ended, also in the short pause between two rounds.
 		/// </summary>
 		public void PlayStop()
 		{
-			if (Player.IsPlaying)
-			{
+			if (RepeatSectionFlag || Player.IsPlaying)
+			{
+				EndRepeat();
 				Player.Stop();
 			}
 			else if (OpenTarget())
@@ -406,6 +420,68 @@
 			MoveTo(Previous(PlayButtonEventOperation.VerbalComments, Player.Position));
 		}
 
+		/// <summary>
+		/// Plays the section at the position over and over, from its start; a second call ends the repeat.
+		/// The section goes from the index mark at or before the position (else the top) to the next one (else the end of the dictation).
+		/// </summary>
+		public void RepeatSection()
+		{
+			if (RepeatSectionFlag)
+			{
+				EndRepeat();
+				Player.Stop();
+				CommandDone();
+				return;
+			}
+			if (IntroScanFlag)
+			{
+				EndIntroScan();
+			}
+			if (RepeatSectionCheck())
+			{
+				commentTimer.Stop();
+				List<double> marks = PlayButtonEventOperation.IndexMarks;
+				double position = Player.Position;
+				repeatEnd = Next(marks, position) ?? Player.Length;
+				// With no such mark FindLast gives 0, the top of the dictation.
+				repeatStart = marks.FindLast(mark => mark <= position + PlayButtonEventOperation.IndexMarkRange
+					&& mark < repeatEnd - PlayButtonEventOperation.IndexMarkRange);
+				RepeatSectionFlag = true;
+				PlaySection();
+				repeatTimer.Start();
+			}
+			CommandDone();
+		}
+
+		private void PlaySection()
+		{
+			Player.Stop();
+			Player.Position = repeatStart;
+			Player.Play(repeatEnd);
+		}
+
+		/// <summary>
+		/// At the end of the section playback goes back to its start; stopped before the end, the repeat is over.
+		/// </summary>
+		private void RepeatNext()
+		{
+			if (Player.Position >= repeatEnd)
+			{
+				PlaySection();
+			}
+			else if (!Player.IsPlaying)
+			{
+				EndRepeat();
+				CommandDone();
+			}
+		}
+
+		private void EndRepeat()
+		{
+			repeatTimer.Stop();
+			RepeatSectionFlag = false;
+		}
+
 		public void Rewind()
 		{
 			Player.Position -= SkipSeconds;
